The node tests can only confirm that no event arrived by checking the queue at one instant. If the node delivered a notification on another thread just after a call returned, every "no event" check would still pass. That leaves the node's promises about unchanged values, shared cookies and cyclic attributes only weakly tested. I want a check that waits a short, fixed quiet period and fails if any event shows up in that time. It should replace the instant checks where a test means "nothing happened". I also want cases covering a cookie that has ended and a one-shot read firing only once.

Every event the node raises lands in m_Events through Collect. NextEvent waits up to 10 seconds for one, so a late event is still caught. The negative direction has no matching tool. TwoCookiesShareOneItemSoEndingOneKeepsTheOtherReading and AReadCycleWithAnUnchangedValueFiresNoEvent both end with Assert.Empty(m_Events). The comment on m_Events already says plainly that Assert.Empty only looks at what is queued at that moment. Those assertions therefore prove only that nothing was queued before RunReadCycle returned.

That would be enough if the node always called handlers synchronously. The AsyncGetAttribute test pins that down for the direct read path through a thread-id comparison. No test pins it down for the cookie path, where the drive's read cycle and the node's notification probably sit between RunReadCycle and Collect. If that path ever hands an event to another thread, Assert.Empty still passes and the test claims "no event" without having waited for one.

The fix belongs in the test class. I add a helper that tries to take from the queue with a short timeout and fails the test if it gets anything. The helper is a counterpart to NextEvent. BlockingCollection.TryTake with a TimeSpan already does what I need: it returns false after the timeout when nothing arrives, and it returns true at once if something is queued or arrives during the wait. So one call covers both an event that is already there and one that comes a moment later. I name it AssertNoEvent, and its message says an event arrived where none was expected. Assert.False with a message keeps it in the same style as NextEvent's Assert.True.

The quiet period goes in a static readonly TimeSpan next to m_Events, so its value is visible in one place and documented. I use 250 ms. That is long enough for a handoff to another thread to show up, and short enough that the few tests using it stay fast. I could have passed the timeout as a parameter at each call site. Nothing here needs different waits, though, and a shared value keeps the meaning the same across tests. The field's comment needs updating: it should name the new helper alongside NextEvent while keeping the remark about Assert.Empty and Assert.Single, which is still true.

Next I change the two tests that mean "nothing happened" so they use the helper in place of Assert.Empty. The helper is strictly stronger. Anything Assert.Empty would have caught, TryTake catches at once. So no check gets looser. In the unchanged-value test the comment says the second cycle "adds nothing to the queue". I extend it to say that nothing arrives shortly after either.

Here is a concrete case. In AReadCycleWithAnUnchangedValueFiresNoEvent the value stays (ushort)5 across both cycles. Suppose the node put a duplicate event with Value 5 on a worker thread. Today the test passes, because the queue is empty when Assert.Empty runs. With the helper, that event arrives within 250 ms, TryTake returns true, and the test fails. If the node correctly stays silent, TryTake waits the full quiet period, returns false, and the test passes about 250 ms later.

The StartCookie doc comment claims that a cyclic attribute sends nothing until the drive runs a read cycle. No test checks the "nothing" half. In GetNewCookieResolvesADeviceThroughItsRackToTheControlUnit, the code asserts OpenedReadOnly and then calls RunReadCycle. That is the natural place to call the helper before the cycle, with a short comment. The device cookie goes through the rack to the control unit and must still not fire early. Afterwards the cycle delivers 5 through NextEvent as it does today.

I add two cases. The first starts a cookie for DiagComponentStateDetail, takes the first event, ends the cookie, and sets the variable to (ushort)7. It then runs another cycle and expects no event. EndGetAttributeOfTheLastClientStopsTheReadOrder only checks the drive's bookkeeping. This new case checks what a client actually notices: a changed value, which would normally fire, reaches no ended handler. The second starts OwnCompareState, takes the one event with Value 2, and changes v_OwnCompareState to (byte)3. After a cycle it expects nothing more. StartGetAttributeReadsCyclicallyOrOnce already shows that a one-shot read leaves no read order. This case shows that a one-shot read also never notifies twice.

Some edge cases need care. TryTake removes any item it finds. After a failure the queue state no longer matters, because the test is over. The helper must never run while an expected event is still pending, or it would consume that event and fail for the wrong reason. So in every call site NextEvent has already drained whatever the test expects. In the TwoCookies test, the 5 from the remaining cookie is taken before the helper runs, so only a second, unwanted event can trip it.

I leave Assert.Single(m_Events) in the AsyncGetAttribute test as it is. There the handler provably ran on the caller's thread, and the test wants the value of that single event. The class header still says tests can "check that none arrived", which stays accurate. No production code, fixture setup or existing expected value changes.

@@ -31,10 +31,16 @@
     private readonly IBasicSdalExtension m_Basic;
     private readonly ISdalExtension m_Sdal;
     /// <summary>
-    /// Collect fills this queue. NextEvent waits up to 10 s for an item, while Assert.Empty and
-    /// Assert.Single only look at what is queued at that moment.
+    /// Collect fills this queue. NextEvent waits up to 10 s for an item, and AssertNoEvent waits
+    /// for the quiet period below to be sure none arrives. Assert.Empty and Assert.Single only look
+    /// at what is queued at that moment.
     /// </summary>
     private readonly BlockingCollection<AcfOnlineAccessEventArgsBase> m_Events = new BlockingCollection<AcfOnlineAccessEventArgsBase>();
+    /// <summary>
+    /// How long AssertNoEvent waits. An event the node raises on another thread shortly after a
+    /// call returns still lands in the queue within this time and fails the check.
+    /// </summary>
+    private static readonly TimeSpan s_QuietPeriod = TimeSpan.FromMilliseconds(250);
 
     public NodeTests()
     {
@@ -84,6 +90,16 @@
     }
 
     /// <summary>
+    /// Fails the test if an event arrives within the quiet period. An event already queued fails
+    /// it at once, and one that the node raises a moment later still fails it.
+    /// </summary>
+    private void AssertNoEvent()
+    {
+        AcfOnlineAccessEventArgsBase unexpected;
+        Assert.False(m_Events.TryTake(out unexpected, s_QuietPeriod), "event within the quiet period where none was expected");
+    }
+
+    /// <summary>
     /// The cookie gets Collect as its handler and is started at once. A cyclic attribute sends
     /// nothing until the drive runs a read cycle, while a one-shot attribute sends its event from
     /// the start.
@@ -153,6 +169,8 @@
         // read-only and the first cycle delivers the current value 5.
         IOnlineAccessCookie cookie = StartCookie(m_Device, "DiagComponentStateDetail");
         Assert.Equal(CookieStatus.OpenedReadOnly, cookie.CookieStatus);
+        // A cyclic attribute stays silent until the drive runs a cycle.
+        AssertNoEvent();
         m_Drive.RunReadCycle();
         Assert.Equal<object>(5, NextEvent().Value);
     }
@@ -268,7 +286,7 @@
         Assert.Single(m_Drive.ReadOrders);
         m_Drive.RunReadCycle();
         Assert.Equal<object>(5, NextEvent().Value);
-        Assert.Empty(m_Events);
+        AssertNoEvent();
     }
 
     [Fact]
@@ -277,10 +295,10 @@
         StartCookie(m_ControlUnit, "DiagComponentStateDetail");
         m_Drive.RunReadCycle();
         NextEvent();
-        // The value stays 5, so this cycle adds nothing to the queue. Events follow changes, as 5
-        // to 7 shows in the cyclic test.
-        m_Drive.RunReadCycle();
-        Assert.Empty(m_Events);
+        // The value stays 5, so this cycle adds nothing to the queue, not even shortly after it
+        // returns. Events follow changes, as 5 to 7 shows in the cyclic test.
+        m_Drive.RunReadCycle();
+        AssertNoEvent();
     }
 
     [Fact]
@@ -294,4 +312,30 @@
         m_Drive.RunReadCycle();
         Assert.Equal<object>(5, NextEvent().Value);
     }
+
+    [Fact]
+    public void AnEndedCookieGetsNoEventFromLaterCycles()
+    {
+        IOnlineAccessCookie cookie = StartCookie(m_ControlUnit, "DiagComponentStateDetail");
+        m_Drive.RunReadCycle();
+        NextEvent();
+        // After the only cookie ends, a changed value and another cycle reach no handler, not even
+        // shortly after the cycle returns.
+        m_Sdal.EndGetAttribute(cookie);
+        m_Drive.Variables["v_DiagComponentStateDetail"] = (ushort)7;
+        m_Drive.RunReadCycle();
+        AssertNoEvent();
+    }
+
+    [Fact]
+    public void AOneShotReadFiresExactlyOnce()
+    {
+        // OwnCompareState sends its single event from the start. A later cycle, even with a
+        // changed value, sends no second one.
+        StartCookie(m_ControlUnit, "OwnCompareState");
+        Assert.Equal<object>(2, NextEvent().Value);
+        m_Drive.Variables["v_OwnCompareState"] = (byte)3;
+        m_Drive.RunReadCycle();
+        AssertNoEvent();
+    }
 }
